On the service rate page, moving to another page of the historic rates grid can silently change what is being listed. The form fields used for searching are the same ones used for entering a rate. If any of them changes after a search, the next grid page is filtered by the new values, so the user sees rows from a different result set. Paging should stay within the search that filled the grid, whatever has since been typed or chosen. Changed fields should take effect only when the grid is loaded afresh, not on a page change.

The grid has no memory of the search that filled it. odsHistoricServiceRates_Selecting builds a new ServiceRateFinder each time the data source selects, and it reads ddlType, ddlServices, ddlEquipmentType, ddlCountries and the two date boxes directly. grdHistoricServiceRates_PageIndexChanging sets the new PageIndex and calls loadGridHistoricServiceRates, which binds again and therefore reads the form again. A page change is in effect a new search with whatever the form holds at that moment.

That matters because these controls have two jobs. They are the search filter, but they also hold the rate that the user is entering. Selecting a grid row probably copies the stored rate into them as well, which would make the mismatch easy to hit: search broadly, look at one rate, go to the next page, and the list has narrowed to that rate's own values.

Take a search with type "X", service and equipment at "-1", country "5" and both dates empty. The user then sets the service to "3", types 03/15/2024 as the initial date under an en-US thread culture, and moves to the second page, so NewPageIndex is 1. Under the present lines the finder for that page carries IdService 3, IdCountry 5 and an InitialDate of 15 March 2024. With the criteria kept, it carries IdService -1, IdEquipment -1, IdCountry 5, an empty Type and no dates, which is exactly what the first page was listed with.

I separate the two things that loadGridHistoricServiceRates does today. It keeps its name and its meaning for callers that want a fresh load: it records the six form values and then binds. The binding itself moves to bindGridHistoricServiceRates, and the paging handler calls that directly, so it records nothing when criteria are already saved. Any other caller of loadGridHistoricServiceRates still gets a list filtered by the form at the time of the call, and that list then becomes the one that paging follows.

The criteria go into ViewState because they belong to this one rendered page. Session would let two browser tabs overwrite each other's search. I store the raw strings under separate keys and not the finder object, because I would have to check whether ServiceRateFinder is serializable, and strings are cheap in view state. It also keeps the conversion where it is: the "X" rule, the Int32.Parse calls and the DateTime.Parse calls stay in the Selecting handler and only get their input from another place. Another option is to restore the form controls to the searched values before paging, but that would throw away what the user is typing.

One case needs a guard. A page rendered before this change goes live has no criteria in its view state, and Int32.Parse would throw on the missing value. bindGridHistoricServiceRates therefore records the form values when ViewState["HistoricType"] is null, which gives such a page today's behaviour once. The null check is safe because SelectedValue returns an empty string, not null, when nothing is selected. Dates are still parsed with the thread culture, so the stored text reads the same as long as the culture stays the same between postbacks, which is probably the case here.

There is a visible consequence: someone who edits a field and then pages, expecting that to refilter the list, now has to load the grid again. I think that is the right reading of a pager. The comments that say the results follow the form need correcting too. A plain GET of Pag_AddServiceRate.aspx is requested elsewhere in the program, and it probably runs no historic search, so it should not be affected.

A test should search, change the service and a date, raise a page change, and check that the finder passed as "param" equals the one from the search. A second test should load the grid afresh after the same changes and check that the finder now has the new values and that the next page change keeps them.

@@ -151,8 +151,9 @@
             }
 
             /// <summary>
-            /// Builds the search filter from the current form values, so the grid only shows rates
-            /// that match what is on screen.
+            /// Builds the search filter from the criteria saved by saveHistoricCriteria, not from the
+            /// form itself, so form changes made after a search do not alter the listed rates while
+            /// paging.
             /// </summary>
             protected void odsHistoricServiceRates_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
             {
@@ -160,20 +161,23 @@
                 finder.Culture = getLoginInfo().Culture;
                 // "X" is the type value ClearFields selects, and it is sent as an empty string.
                 // Any other type code is passed unchanged.
-                finder.Type = ((ddlType.SelectedValue == "X") ? string.Empty : ddlType.SelectedValue);
-                // After ClearFields the three lists hold "-1", so the finder receives -1 for each
-                // id. A non-numeric value would make Int32.Parse throw.
-                finder.IdService = Int32.Parse(ddlServices.SelectedValue);
-                finder.IdEquipment = Int32.Parse(ddlEquipmentType.SelectedValue);
-                finder.IdCountry = Int32.Parse(ddlCountries.SelectedValue);
+                string type = (string)ViewState["HistoricType"];
+                finder.Type = ((type == "X") ? string.Empty : type);
+                // After ClearFields the three lists hold "-1", so a search made then gives the
+                // finder -1 for each id. A non-numeric value would make Int32.Parse throw.
+                finder.IdService = Int32.Parse((string)ViewState["HistoricService"]);
+                finder.IdEquipment = Int32.Parse((string)ViewState["HistoricEquipment"]);
+                finder.IdCountry = Int32.Parse((string)ViewState["HistoricCountry"]);
 
                 // DateTime.Parse uses the current thread culture. An empty box leaves the finder's
                 // date unset.
-                if (txtInitialDate.Text != string.Empty)
-                    finder.InitialDate = DateTime.Parse(txtInitialDate.Text);
-
-                if (txtEndDate.Text != string.Empty)
-                    finder.EndDate =  DateTime.Parse(txtEndDate.Text);
+                string initialDate = (string)ViewState["HistoricInitialDate"];
+                if (initialDate != string.Empty)
+                    finder.InitialDate = DateTime.Parse(initialDate);
+
+                string endDate = (string)ViewState["HistoricEndDate"];
+                if (endDate != string.Empty)
+                    finder.EndDate = DateTime.Parse(endDate);
 
                 e.InputParameters["param"] = finder;
             }
@@ -329,7 +333,9 @@
                 {
                     grdHistoricServiceRates.SelectedIndex = -1;
                     grdHistoricServiceRates.PageIndex = e.NewPageIndex;
-                    loadGridHistoricServiceRates();
+                    // Binds without saving the form values, so the new page belongs to the same
+                    // search as the previous one.
+                    bindGridHistoricServiceRates();
                 }
                 catch (SupplyTrackValidationException eSupplyTrackValidation)
                 {
@@ -406,14 +412,42 @@
             }
 
             /// <summary>
+            /// Starts a new search. The form values at the moment of the call become the criteria
+            /// that paging keeps using until the next call.
+            /// </summary>
+            private void loadGridHistoricServiceRates()
+            {
+                saveHistoricCriteria();
+                bindGridHistoricServiceRates();
+            }
+
+            /// <summary>
+            /// Keeps the unconverted form values in view state;
+            /// odsHistoricServiceRates_Selecting converts them for the finder.
+            /// </summary>
+            private void saveHistoricCriteria()
+            {
+                ViewState["HistoricType"] = ddlType.SelectedValue;
+                ViewState["HistoricService"] = ddlServices.SelectedValue;
+                ViewState["HistoricEquipment"] = ddlEquipmentType.SelectedValue;
+                ViewState["HistoricCountry"] = ddlCountries.SelectedValue;
+                ViewState["HistoricInitialDate"] = txtInitialDate.Text;
+                ViewState["HistoricEndDate"] = txtEndDate.Text;
+            }
+
+            /// <summary>
             /// DataBind makes the ObjectDataSource select its data, which fires
             /// odsHistoricServiceRates_ObjectCreating and _Selecting. The results therefore reflect
-            /// the form values at the moment of the call.
-            /// </summary>
-            private void loadGridHistoricServiceRates()
-            {
-                try
-                {
+            /// the saved criteria.
+            /// </summary>
+            private void bindGridHistoricServiceRates()
+            {
+                try
+                {
+                    // Without saved criteria the current form values are the only filter there is.
+                    if (ViewState["HistoricType"] == null)
+                        saveHistoricCriteria();
+
                     grdHistoricServiceRates.SelectedIndex = -1;
                     grdHistoricServiceRates.DataSource = odsHistoricServiceRates;
                     grdHistoricServiceRates.DataBind();
